When the fire control is closed while it is Pressed, whatever responds to its switch is never told that the switch went off. The control shows Closed, but the listener still holds the last value it heard, true, and the next press sends true again. Closing from Pressed should turn the switch off just as a click does, while clicks and closing from any other state keep behaving as now. The rules for each state, its widgets and its switch message, are also spelled out in several parallel places and should be gathered so they cannot drift apart again.

The control has three working states, Closed, Open and Pressed, and the switch is meant to be on exactly while it is Pressed. OnClick honours that: moving from Open to Pressed sends OnSwitch with true, and moving from Pressed back to Open sends it with false. OnClose does not. It assigns State.Closed and does nothing else, whatever the state was before, so leaving Pressed by that route is silent.

The cause is that the message belongs to individual click branches and not to the change of state itself. Each branch that enters or leaves Pressed assigns the field and then remembers to call SendMessage. OnClose assigns the same field without that second step, and nothing in the code ties the two together. Any further way of moving the control would have the same chance of forgetting it.

Take a control that starts Closed and gets click, click, close, click, click. Under the present lines it goes Open, Pressed, Closed, Open, Pressed, and the messages are true and then true. The off message never goes out, and the listener is told to switch on twice. With the new lines the states are identical but the messages are true, false, true, with the false sent during the close.

The smallest repair would be an if inside OnClose that sends false when the state is Pressed. That works today, but it makes a third hand-written copy of the rule. I prefer one private method, ChangeState, that takes the next state, compares whether the control was Pressed before with whether it is Pressed after, and sends OnSwitch only when those differ. OnClose and OnClick both go through it, so the message follows from the move.

Order matters for listeners. The present click branches assign the state first and send the message second, and ChangeState keeps that. Since SendMessage runs the receiver straight away, a listener that reacts to false by calling OnClose again finds the state already Closed. Was-pressed and is-pressed are then both false, so nothing more is sent and there is no loop.

OnClick then reduces to one decision. From Open the next state is Pressed, and from Closed or Pressed it is Open, which is what the three branches say now. The one value the branches leave alone is Unknow, and the new expression would send it to Open. The state field starts as Closed, and every assignment in the lines I am replacing gives it one of the three real states, so this difference has no practical route to appear.

The widgets have the same sort of duplication. There are six UIWidget fields, six Find calls in RevealWidget and six SetActive calls in setByState, and the pairing of a state with its two children is repeated through all of them. A slip in one line, say testing State.Open on a pressed widget, would compile and show the wrong picture. Since I am putting the switch rule in one place, I want the state's appearance described once as well.

I do that with a small private nested class, StateWidgets, holding the state it shows and its On and Off widgets. It finds them from a prefix, so "openState" yields openStateOn and openStateOff, the names looked up today. RevealWidget builds an array of three of these, and setByState asks each one to show itself for the current state and blink phase. The prefix for State.Closed has to be "closeState", without a d, because that is what the children are called; deriving the prefix from the enum name would fail on it.

The result on screen should not change. With state Open and onEffect true, the present lines activate openStateOn and deactivate the other five. In the new form the Open entry sets its On widget active and its Off widget inactive, and the Closed and Pressed entries set both of theirs inactive. Walking the array in the order Closed, Open, Pressed, with On before Off, also keeps the order of the SetActive calls.

I considered a dictionary keyed by state, but setByState has to visit every entry anyway to turn the others off, so a lookup buys nothing and an array is simpler. I also considered having ChangeState refresh the widgets directly. I leave that out because the blink phase feeds the same method, and the lastState field is evidently there to notice a change of state afterwards. The switch message should go out at once, while the picture can keep its present timing.

A missing child still fails in RevealWidget, as it does now, because Find is followed directly by GetComponent with no check. I keep that: a prefab lacking one of the six children is a mistake best noticed early, and softening it is a separate question. The public surface stays as it is too, with OnClose and the virtual OnClick keeping their signatures.

The visible difference for other code is the extra OnSwitch false on closing from Pressed. A receiver on the same object probably wants it, since it already handles false from a click. If one of them also resets itself by some other route on close, it will now be told twice, and that still has to be checked. SendMessage does not reach an inactive object either, so a control closed after being deactivated would still not pass the message on. The header comment says OnSwitch belongs to the click toggle only, so it has to be reworded.

A test should attach a receiver that records OnSwitch values and pin four things. Two clicks from Closed record a single true; a third click adds false. Closing from Pressed adds exactly one false, and a second close adds none. Closing from Open or Closed records nothing. For the widgets, each of the six combinations of state and blink phase should leave exactly one child active, and it should be the child whose name matches that combination.

@@ -1,7 +1,8 @@
 /*
  * Three-step control for one engine slot. Clicks move it from Closed to Open and then toggle
- * between Open and Pressed, sending OnSwitch true or false on that toggle; OnClose returns it to
- * Closed. In play mode Update blinks the On variant of the current state's widget while the engine
+ * between Open and Pressed; OnClose returns it to Closed from either. OnSwitch is sent with true
+ * whenever Pressed is entered and with false whenever it is left, by a click or by OnClose. In
+ * play mode Update blinks the On variant of the current state's widget while the engine
  * at engineIndex reports Fired, and swaps the six child widgets only when the state or the blink
  * changes. Its bounds come from the closeStateOff child.
  */
@@ -25,12 +26,31 @@
         Open,
         Pressed
     }
-    private UIWidget closeStateOn;
-    private UIWidget closeStateOff;
-    private UIWidget openStateOn;
-    private UIWidget openStateOff;
-    private UIWidget pressedStateOn;
-    private UIWidget pressedStateOff;
+
+    /// <summary>
+    /// The pair of child widgets that shows one state, found by their common name prefix.
+    /// </summary>
+    private class StateWidgets
+    {
+        private readonly State shownState;
+        private readonly UIWidget on;
+        private readonly UIWidget off;
+
+        public StateWidgets(Transform parent, State shownState, string childPrefix)
+        {
+            this.shownState = shownState;
+            on = parent.Find(childPrefix + "On").GetComponent<UIWidget>();
+            off = parent.Find(childPrefix + "Off").GetComponent<UIWidget>();
+        }
+
+        public void Show(State currentState, bool lit)
+        {
+            on.gameObject.SetActive(currentState == shownState && lit);
+            off.gameObject.SetActive(currentState == shownState && !lit);
+        }
+    }
+
+    private StateWidgets[] stateWidgets;
     State lastState = State.Unknow;
     State state = State.Closed;
     private bool onEffect = false;
@@ -43,12 +63,12 @@
 
     private void RevealWidget()
     {
-        closeStateOn = transform.Find("closeStateOn").GetComponent<UIWidget>();
-        closeStateOff = transform.Find("closeStateOff").GetComponent<UIWidget>();
-        openStateOn = transform.Find("openStateOn").GetComponent<UIWidget>();
-        openStateOff = transform.Find("openStateOff").GetComponent<UIWidget>();
-        pressedStateOn = transform.Find("pressedStateOn").GetComponent<UIWidget>();
-        pressedStateOff = transform.Find("pressedStateOff").GetComponent<UIWidget>();
+        stateWidgets = new StateWidgets[]
+        {
+            new StateWidgets(transform, State.Closed, "closeState"),
+            new StateWidgets(transform, State.Open, "openState"),
+            new StateWidgets(transform, State.Pressed, "pressedState")
+        };
     }
 
     protected override void Awake()
@@ -62,12 +82,10 @@
     /// </summary>
     private void setByState()
     {
-        closeStateOn.gameObject.SetActive(state == State.Closed && onEffect);
-        closeStateOff.gameObject.SetActive(state == State.Closed && !onEffect);
-        openStateOn.gameObject.SetActive(state == State.Open && onEffect);
-        openStateOff.gameObject.SetActive(state == State.Open && !onEffect);
-        pressedStateOn.gameObject.SetActive(state == State.Pressed && onEffect);
-        pressedStateOff.gameObject.SetActive(state == State.Pressed && !onEffect);
+        foreach (StateWidgets widgets in stateWidgets)
+        {
+            widgets.Show(state, onEffect);
+        }
     }
 
     protected override void Update()
@@ -93,9 +111,24 @@
     }
      
 
+    /// <summary>
+    /// Every change of state goes through here, so that OnSwitch always follows Pressed: true on
+    /// entering it, false on leaving it. The new state is in place before the message is sent.
+    /// </summary>
+    private void ChangeState(State nextState)
+    {
+        bool wasPressed = state == State.Pressed;
+        bool isPressed = nextState == State.Pressed;
+        state = nextState;
+        if (wasPressed != isPressed)
+        {
+            SendMessage("OnSwitch", isPressed, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     public void OnClose()
     {
-        state = State.Closed;
+        ChangeState(State.Closed);
     }
 
     public virtual void OnClick()
@@ -104,20 +137,8 @@
         {
             GetComponent<AudioSource>().Play();
         }
-        if (state == State.Closed)
-        {
-            state = State.Open;
-        }
-        else if (state == State.Open)
-        {
-            state = State.Pressed;
-            SendMessage("OnSwitch", true, SendMessageOptions.DontRequireReceiver);
-        }
-        else if (state == State.Pressed)
-        {
-            state = State.Open;
-            SendMessage("OnSwitch", false, SendMessageOptions.DontRequireReceiver);
-        }
+        // Closed and Pressed both lead to Open; only Open leads to Pressed.
+        ChangeState(state == State.Open ? State.Pressed : State.Open);
     }
 
     public virtual void OnDragEnd()
